Opening the AR_4 scene does more work than its contents need. Each per-insect list is assembled through its own query with its own temporary objects, the floating items are walked a second time just to hide their highlight image, and the same transforms are fetched again for every insect. All of that lands in the one moment the player is waiting for the scene. Make the build leaner, with no throwaway allocations for these lists. The resulting scene must be identical: same objects, same parents, same order, same index for each insect.

The path that matters here is Build itself. It is registered in the program under the "AR_4" key as a parameterless method, so it probably runs in full each time that scene is opened, on the main thread. It is not a per-frame path, and I don't want to pretend it is. But everything it allocates or asks of the engine falls into a single frame, which is where a hitch is noticed.

Four fields are filled in the same way today: sketch.sketches, logic.floatingItems, logic.bookAnimalModels and logic.bookBtns each come from Insects.Select with a lambda, followed by ToArray. Every one of those lambdas captures something from Build: sketch, canvas, logic or page. A capturing lambda cannot be cached by the compiler as a static delegate, so each call of Build pays for the captured state, four delegates and four iterators. Depending on the runtime, ToArray may also grow and copy a buffer before it produces the final array. Only the four arrays survive; the rest is garbage at once.

The lambdas also hide repeated reads. Node(logic.bookModel.transform, n) evaluates logic.bookModel.transform inside the lambda, so a parent that never changes is fetched once per insect. The sketch lambda does the same with sketch.desk, though that one is only a member read. In the loop that places the insects, insect.transform is fetched twice in a row, once for position and once for localScale. In Unity the transform property crosses into native code, so it is worth holding in a local when it is needed more than once.

The floating items have one more cost of their own. The array is built in one pass, and then a foreach goes over it again solely to create the "on" image under each item and set its colour to Color.clear. Nothing in that second pass depends on all the items existing; it only needs the item it is looking at.

With seven insects the numbers are small but easy to state. The present lines make 28 delegate calls across the four queries, read logic.bookModel.transform seven times for the models, and read insect.transform fourteen times for placement. With the new lines there are no delegate calls, the book model's transform is read once for the models, and each insect's transform is read once, so seven times for placement. The four arrays are allocated once each at their final length.

The replacement is a plain for loop per list, writing into an array sized from Insects.Length. I put each loop in a small private method, SketchNodes, FloatingItems, BookModels and BookButtons, taking the parent transform as its argument. Build is mostly a flat run of assignments, and four inline loops with temporary arrays would break that up. As methods, the assignments stay one line each, and passing the parent as an argument is what makes it evaluated once. Since nothing uses LINQ after this, the System.Linq import goes too.

One shared helper taking a factory delegate would be shorter, but it would keep the delegate and the captured state, which is most of what I am trying to drop. Folding all four lists into one loop over the insects looks tempting as well, and I rule it out for a stronger reason: it would change when things are created. The floating items go onto the canvas directly after Book, and the book buttons go under the page between the sketch image and the Exit button. In Unity UI, sibling order decides what is drawn on top, so each list has to be created exactly where it is today.

The same concern applies to merging the foreach into the creation loop. Today all seven floating items are created first and the seven "on" images follow; afterwards each image follows its own item. Because the image is created with item.transform as its parent, it should land beneath that item and not on the canvas, so the order of the canvas children does not move. FloatingItem is still added before its "on" child exists, so if that component does anything on Awake it finds the same state as before.

Index order is the other thing that must hold, since the same index has to mean the same insect in every list. Each loop runs from zero upwards and writes element i from Insects[i], which is what Select over an array followed by ToArray gives. Placement keeps its arithmetic untouched: i = 0 still lands at (-12, 6, 30) and i = 4 at (4, 9, 30), both with a scale of 2, and the BoxCollider is still added after the transform is set.

There is one small difference in timing. The floatingItems field used to be assigned before the "on" images were made, and now it is assigned once they exist. That would matter only if something read the field in the middle of Build, and nothing in the lines concerned does. If anything it is slightly safer, because the field never holds items whose highlight is missing. The false argument that the sketch nodes receive and the book models do not is kept as it is, so I leave those as two separate methods instead of guessing at a common default.

A test should pin the result and not the speed. After Build, each of the four arrays should have the length of the insect list, and element i of each should carry the name of insect i. The canvas children should come in the same order as before, with the floating items right after Book, and the page children should run sketch image, buttons, Exit. Every floating item should have exactly one "on" image with a fully transparent colour.

For the cost itself, a profiler allocation sample around Build is the right check, done by hand in a player build. I would not assert on a byte count, because creating the game objects and components allocates too, and that share depends on the engine and on the scene helpers. What can be read straight from the code is enough here: no query, delegate or second pass remains in how these lists are made.

@@ -6,7 +6,6 @@
  * same insect in each of them. Every field Logic_AR_4 uses is assigned here, so Build has to run
  * before that component reads them.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -37,8 +36,9 @@
             // Spreads the insects along x in steps of 4 and cycles heights 6, 9, 12 (i % 3 * 3
             // groups as (i % 3) * 3): i = 0 sits at (-12, 6, 30), i = 4 at (4, 9, 30), i = 6 at
             // (12, 6, 30).
-            insect.transform.position = new Vector3(-12 + 4 * i, 6 + i % 3 * 3, 30);
-            insect.transform.localScale = Vector3.one * 2;
+            Transform place = insect.transform;
+            place.position = new Vector3(-12 + 4 * i, 6 + i % 3 * 3, 30);
+            place.localScale = Vector3.one * 2;
             // A BoxCollider gives each insect a physics shape; without one, raycasts on this layer
             // would pass through it.
             insect.AddComponent<BoxCollider>();
@@ -50,7 +50,7 @@
         sketch.groupName = "animal";
         sketch.sketchCamera = Camera("SketchCamera", new Vector3(0, -100, -5));
         sketch.desk = Node(sketch.transform, "Desk").transform;
-        sketch.sketches = Insects.Select(n => Node(sketch.desk, n, false)).ToArray();
+        sketch.sketches = SketchNodes(sketch.desk);
 
         Transform canvas = Host.Canvas("AR_4Canvas");
         Logic_AR_4 logic = Node(null, "Logic_AR_4").AddComponent<Logic_AR_4>();
@@ -61,12 +61,7 @@
         logic.tip = Child(canvas, "Tip").AddComponent<RenvaDex.Game.ShowHide>();
         logic.catchPage = Child(canvas, "CatchPage", false);
         logic.book = Child(canvas, "Book");
-        logic.floatingItems = Insects.Select(n => Child(canvas, n).AddComponent<FloatingItem>()).ToArray();
-        foreach (FloatingItem item in logic.floatingItems)
-        {
-            // Color.clear is fully transparent, so each item's "on" image starts invisible.
-            Host.Ui<Image>(item.transform, "on").color = Color.clear;
-        }
+        logic.floatingItems = FloatingItems(canvas);
 
         // Stores the panel in the field and takes its transform in one expression; the knowledge
         // controls below are created under it.
@@ -86,17 +81,73 @@
         logic.bookModel.AddComponent<Animator>();
         // The book models are children of bookModel, so the Animator added to it sits above all
         // seven.
-        logic.bookAnimalModels = Insects.Select(n => Node(logic.bookModel.transform, n)).ToArray();
+        logic.bookAnimalModels = BookModels(logic.bookModel.transform);
         logic.bookModelSync = Host.Ui<ObjectMarkerUISync>(canvas, "BookMarker");
         logic.bookModelBg = Child(canvas, "BookBg", false);
         Transform page = (logic.bookPage = Child(canvas, "BookPage", false)).transform;
         logic.bookSketchImage = SketchImage(page, "SketchImage");
-        logic.bookBtns = Insects.Select(n => Button(page, n)).ToArray();
+        logic.bookBtns = BookButtons(page);
         logic.bookExit = Button(page, "Exit");
 
         logic.gameEnd = Child(canvas, "GameEnd", false);
         logic.close = Button(logic.gameEnd.transform, "Close");
         logic.retry = Button(logic.gameEnd.transform, "Retry");
+    }
+
+    /// <summary>
+    /// One sketch node per insect under the desk, in Insects order. Like the three methods below, a
+    /// plain loop into an array of the final size, so a build leaves no temporary objects behind.
+    /// </summary>
+    private static GameObject[] SketchNodes(Transform desk)
+    {
+        GameObject[] nodes = new GameObject[Insects.Length];
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            nodes[i] = Node(desk, Insects[i], false);
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// One floating item per insect on the canvas, in Insects order, each with its "on" image.
+    /// </summary>
+    private static FloatingItem[] FloatingItems(Transform canvas)
+    {
+        FloatingItem[] items = new FloatingItem[Insects.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            FloatingItem item = Child(canvas, Insects[i]).AddComponent<FloatingItem>();
+            // Color.clear is fully transparent, so each item's "on" image starts invisible.
+            Host.Ui<Image>(item.transform, "on").color = Color.clear;
+            items[i] = item;
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// One book model per insect under the given parent, in Insects order.
+    /// </summary>
+    private static GameObject[] BookModels(Transform parent)
+    {
+        GameObject[] models = new GameObject[Insects.Length];
+        for (int i = 0; i < models.Length; i++)
+        {
+            models[i] = Node(parent, Insects[i]);
+        }
+        return models;
+    }
+
+    /// <summary>
+    /// One button per insect on the book page, in Insects order.
+    /// </summary>
+    private static Button[] BookButtons(Transform page)
+    {
+        Button[] buttons = new Button[Insects.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i] = Button(page, Insects[i]);
+        }
+        return buttons;
     }
 
     /// <summary>
